The SQL example tests leave several paths of the form untested. Nobody checks that a search is refused before any connection exists, or that cancelling the very first connection dialog leaves the form unconnected. Nobody checks that inserting the same plaintext twice stores two identical ciphertexts and that a search then shows both, or that searching writes nothing to the table. The cancel check compares only the server name, not the whole accepted connection string. These paths should be pinned down so that changes to the SQL tab cannot quietly break them.

Today the file has three tests against the SQL Server stand-in. The first connects with OK and then cancels a second dialog. The second encrypts two plaintexts, inserts them, and checks both the log and the table. The third inserts two rows and checks that a search binds exactly one row and replaces the log. Each test opens its own AppDriver, the insert and search tests each add their own named key, and all of them share one database through the class fixture.

Several gaps show in these lines. The comment in EncryptAndClick says a click returns a non-empty value before a connection exists and null afterwards. Only the insert handler is ever tried unconnected, so the search handler's refusal is never checked. The only cancel is the one that follows an earlier OK. That shows a cancel keeps an old connection string, but not that a cancel on a fresh form leaves it unable to insert. The one search that expects a row also looks for a plaintext that was inserted exactly once, so Assert.Single passes whether the search returns every matching row or just the first one. Nothing checks that a search leaves the row count alone either. The search runs a SELECT, and a careless change that wrote on search would go unnoticed.

The cancel check in the connect test is narrow as well. After the cancel it compares only DataSource. A dialog that wrongly copied the database or user name on cancel while keeping the server would still pass. I plan to capture the whole connection string right after the OK and compare it whole after the cancel. I will keep the existing DataSource assertion so nothing is loosened. The comment above it already says the string from the earlier OK must stay untouched, and the stronger check now makes that literally true.

Some logic is already repeated and will be needed again by the new tests. The insert test builds a FastFPEncrypt from the form's currentLocalkey, and the search test builds one the same way. The insert test also opens its own SqlConnection to count rows with a parameterised SELECT count(*). I plan to add three small private static helpers next to EncryptAndClick. The first gives the ciphertext that the current key produces for a plaintext. The second counts the matching rows straight from the database. The third counts how often a statement occurs in the log. I am adding a fourth as well, which returns the rows bound to dataGridView1 as an array, because several new checks cast the grid's DataSource to a DataTable.

For the count helper I return Convert.ToInt32 of ExecuteScalar and assert Assert.Equal(1, ...). The old code compared the string "1" with ToString() of the scalar. Both fail on any count but one, so the check is no weaker. The integer form also lets the new tests assert a count of 2. The occurrence helper keeps the split trick the insert test already uses, along with its comment. Splitting on the insert statement yields one more piece than there are occurrences, so two inserts give three pieces and a count of 2. For one SELECT in a search log the split gives two pieces and a count of 1. For the insert statement in that same log it gives one piece and a count of 0.

The first new test checks that nothing happens without a connection. It adds a key called "Unconnected" and tries a search before any dialog has been answered, expecting a non-empty result as the insert does. It then answers the first dialog with Cancel and expects both insert and search to be refused again. Finally it connects with OK and inserts "John Smith" once. The count for that ciphertext must then be exactly 1. That shows none of the refused attempts left a row behind, and that OK is what made the insert work. I update the comment in EncryptAndClick so it says the non-empty-then-null rule holds for insert and search alike.

The second new test covers duplicates and shows that search only reads. It adds a key called "Twice", connects, inserts "John Smith" twice and "Mary 42" once, and checks that the table holds two rows for the John Smith ciphertext. A search must then return null and bind exactly two rows, both carrying that ciphertext. The log must hold one SELECT statement and no insert statement. Two more searches, one per plaintext, must leave the counts at 2 and 1. The second of those must bind a single row with the Mary 42 ciphertext. I also assert that the two ciphertexts differ. Otherwise the per-cipher counts would say nothing, and it costs one line.

Because the fixture shares a database, the key names matter. The insert and search tests each add their own named key, and the existing tests already count on a fresh key giving ciphertexts no other test has stored. The insert test asserts a count of 1 for "John Smith" even though the search test also inserts "John Smith". So the new tests use new key names, "Unconnected" and "Twice", and their counts are safe from the other tests' rows in any order xunit chooses.

I also sharpen the end of the existing search test. After the "Never Inserted" search it already asserts an empty grid, but not what the log shows. Since a search replaces the log, the log should then be exactly the SELECT statement followed by the ciphertext of "Never Inserted". I use the same normalisation as the first search: carriage returns removed and trailing whitespace trimmed. That pins down that the replacement happens even when nothing matches. The existing Single-row check moves to the grid-rows helper, with the same meaning.

Take the insert test as an example. Before connecting, EncryptAndClick(driver, "John Smith", "buttonSQLEnc_Click") returns some message and the test asserts it is not empty. After connecting, the same call returns null. CountRows for its ciphertext returns 1, where the old code got the string "1". For the duplicate test, after the three inserts CountRows gives 2 for John Smith and 1 for Mary 42, and the same numbers come back after the searches. A handler that wrote on search would push them to 4 and 2.

I considered a Theory over several plaintexts instead of new Facts. But the interesting cases differ in their sequence of actions, not in their data, so separate Facts with descriptive names read better and keep the failure messages clear. I also considered a null check on ReadLine in StandInServer, but that guards the fixture rather than the form. It does not belong to this change.

One edge case is the first cancel on a fresh form. The test expects that the form then has no usable connection. If the form held some default connection string, the insert after Cancel would not be refused and the test would fail. That is exactly the behaviour the task wants pinned.

Nothing outside this file changes. The fixture, the Connect helper and EncryptAndClick keep their signatures. Every existing assertion either stays or is replaced by an equally strict one.

@@ -67,8 +67,39 @@
         {
             driver.Get<TextBox>("textBoxSQLPlaintext").Text = plainText;
             // Returns whatever the driver's click reports; the tests expect a non-empty value
-            // before a connection exists and null once connected.
+            // before a connection exists and null once connected, for insert and search alike.
             return driver.Click(handler);
+        }
+
+        /// <summary>The ciphertext the form's current key gives for a plaintext.</summary>
+        static string Cipher(AppDriver driver, string plainText)
+        {
+            return new EncryptionCore.FastFPEncrypt(driver.Get<EncryptionCore.KeyStore>("currentLocalkey")).Encrypt(plainText);
+        }
+
+        /// <summary>Counts the rows of ENCTesting holding the ciphertext, read straight from the database.</summary>
+        static int CountRows(AppDriver driver, string cipher)
+        {
+            using (var connection = new SqlConnection(driver.Get<string>("ConnectionString")))
+            using (var count = new SqlCommand("SELECT count(*) FROM ENCTesting WHERE ENCRYPTED_VALUE = @value", connection))
+            {
+                count.Parameters.AddWithValue("@value", cipher);
+                connection.Open();
+                return Convert.ToInt32(count.ExecuteScalar());
+            }
+        }
+
+        /// <summary>Counts the occurrences of a statement in the log.</summary>
+        static int Occurrences(string log, string statement)
+        {
+            // Splitting on the statement yields one more piece than it has occurrences.
+            return log.Split(new[] { statement }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>The rows the last search bound to the grid.</summary>
+        static DataRow[] GridRows(AppDriver driver)
+        {
+            return ((DataTable)driver.Get<DataGridView>("dataGridView1").DataSource).Rows.Cast<DataRow>().ToArray();
         }
 
         [Fact]
@@ -80,11 +111,13 @@
                 var connection = new SqlConnectionStringBuilder(driver.Get<string>("ConnectionString"));
                 Assert.Equal(new[] { server.Server, "EncryptionTesting", "tester", "any" },
                     new[] { connection.DataSource, connection.InitialCatalog, connection.UserID, connection.Password });
+                string accepted = driver.Get<string>("ConnectionString");
 
                 // Cancelling with a different server must leave the connection string from the
                 // earlier OK untouched.
                 Connect(driver, "elsewhere", "buttonCancel");
                 Assert.Equal(server.Server, new SqlConnectionStringBuilder(driver.Get<string>("ConnectionString")).DataSource);
+                Assert.Equal(accepted, driver.Get<string>("ConnectionString"));
             }
         }
 
@@ -106,20 +139,14 @@
                 string log = driver.Get<RichTextBox>("richTextBoxSQLResults").Text;
                 // Expected ciphertexts are computed with the form's current key; they match only
                 // if encryption gives the same output for the same input and key.
-                foreach (string cipher in new[] { "John Smith", "Mary 42" }.Select(new EncryptionCore.FastFPEncrypt(driver.Get<EncryptionCore.KeyStore>("currentLocalkey")).Encrypt))
+                foreach (string cipher in new[] { "John Smith", "Mary 42" }.Select(plainText => Cipher(driver, plainText)))
                 {
                     Assert.Contains("@ENCTEXT: " + cipher, log);
-                    using (var connection = new SqlConnection(driver.Get<string>("ConnectionString")))
-                    using (var count = new SqlCommand("SELECT count(*) FROM ENCTesting WHERE ENCRYPTED_VALUE = @value", connection))
-                    {
-                        count.Parameters.AddWithValue("@value", cipher);
-                        connection.Open();
-                        Assert.Equal("1", count.ExecuteScalar().ToString());
-                    }
+                    Assert.Equal(1, CountRows(driver, cipher));
                 }
                 // Splitting on the insert statement yields one more piece than it has occurrences,
                 // so two inserts give three pieces and a count of 2.
-                Assert.Equal(2, log.Split(new[] { "insert into ENCTesting (ENCRYPTED_VALUE) values (@ENCTEXT)" }, StringSplitOptions.None).Length - 1);
+                Assert.Equal(2, Occurrences(log, "insert into ENCTesting (ENCRYPTED_VALUE) values (@ENCTEXT)"));
             }
         }
 
@@ -132,11 +159,10 @@
                 Connect(driver, server.Server, "buttonOK");
                 EncryptAndClick(driver, "John Smith", "buttonSQLEnc_Click");
                 EncryptAndClick(driver, "Mary 42", "buttonSQLEnc_Click");
-                string cipher = new EncryptionCore.FastFPEncrypt(driver.Get<EncryptionCore.KeyStore>("currentLocalkey")).Encrypt("John Smith");
+                string cipher = Cipher(driver, "John Smith");
 
                 Assert.Null(EncryptAndClick(driver, "John Smith", "buttonSQLEncSearch_Click"));
-                var rows = (DataTable)driver.Get<DataGridView>("dataGridView1").DataSource;
-                Assert.Equal(cipher, Assert.Single(rows.Rows.Cast<DataRow>())["ENCRYPTED_VALUE"]);
+                Assert.Equal(cipher, Assert.Single(GridRows(driver))["ENCRYPTED_VALUE"]);
                 // Exact equality shows the search replaced the log left by the two inserts rather
                 // than appending to it. Carriage returns are removed and trailing whitespace
                 // trimmed, so only the text and its three newlines matter.
@@ -146,7 +172,67 @@
                 // A plaintext that was never inserted still returns null from the click and binds
                 // a table with no rows.
                 Assert.Null(EncryptAndClick(driver, "Never Inserted", "buttonSQLEncSearch_Click"));
-                Assert.Empty(((DataTable)driver.Get<DataGridView>("dataGridView1").DataSource).Rows);
+                Assert.Empty(GridRows(driver));
+                // The log is replaced even when nothing matches.
+                Assert.Equal("SELECT * FROM ENCTesting WHERE ENCRYPTED_VALUE = @ENCTEXT\n\n\n@ENCTEXT: " + Cipher(driver, "Never Inserted"),
+                    driver.Get<RichTextBox>("richTextBoxSQLResults").Text.Replace("\r", "").TrimEnd());
+            }
+        }
+
+        [Fact]
+        public void SearchBeforeConnectingIsRefusedAndACancelledDialogLeavesTheFormUnconnected()
+        {
+            using (var driver = new AppDriver())
+            {
+                driver.AddKey("Unconnected");
+                // Like an insert, a search without a connection reports a non-empty value.
+                Assert.False(string.IsNullOrEmpty(EncryptAndClick(driver, "John Smith", "buttonSQLEncSearch_Click")));
+
+                // Cancelling the very first dialog gives the form no connection, so both clicks
+                // are still refused afterwards.
+                Connect(driver, server.Server, "buttonCancel");
+                Assert.False(string.IsNullOrEmpty(EncryptAndClick(driver, "John Smith", "buttonSQLEnc_Click")));
+                Assert.False(string.IsNullOrEmpty(EncryptAndClick(driver, "John Smith", "buttonSQLEncSearch_Click")));
+
+                // Once the dialog is answered with OK the same insert goes through, and the
+                // refused attempts left no row behind.
+                Connect(driver, server.Server, "buttonOK");
+                Assert.Null(EncryptAndClick(driver, "John Smith", "buttonSQLEnc_Click"));
+                Assert.Equal(1, CountRows(driver, Cipher(driver, "John Smith")));
+            }
+        }
+
+        [Fact]
+        public void SearchFindsEveryRowInsertedForThePlaintextAndAddsNone()
+        {
+            using (var driver = new AppDriver())
+            {
+                driver.AddKey("Twice");
+                Connect(driver, server.Server, "buttonOK");
+                EncryptAndClick(driver, "John Smith", "buttonSQLEnc_Click");
+                EncryptAndClick(driver, "John Smith", "buttonSQLEnc_Click");
+                EncryptAndClick(driver, "Mary 42", "buttonSQLEnc_Click");
+                string cipher = Cipher(driver, "John Smith");
+                string other = Cipher(driver, "Mary 42");
+                Assert.NotEqual(cipher, other);
+                Assert.Equal(2, CountRows(driver, cipher));
+
+                // Both rows for the repeated plaintext are shown, and the replaced log holds only
+                // the search.
+                Assert.Null(EncryptAndClick(driver, "John Smith", "buttonSQLEncSearch_Click"));
+                DataRow[] rows = GridRows(driver);
+                Assert.Equal(2, rows.Length);
+                Assert.All(rows, row => Assert.Equal(cipher, row["ENCRYPTED_VALUE"]));
+                string log = driver.Get<RichTextBox>("richTextBoxSQLResults").Text;
+                Assert.Equal(1, Occurrences(log, "SELECT * FROM ENCTesting WHERE ENCRYPTED_VALUE = @ENCTEXT"));
+                Assert.Equal(0, Occurrences(log, "insert into ENCTesting (ENCRYPTED_VALUE) values (@ENCTEXT)"));
+
+                // Searching again reads the table without writing to it.
+                Assert.Null(EncryptAndClick(driver, "John Smith", "buttonSQLEncSearch_Click"));
+                Assert.Null(EncryptAndClick(driver, "Mary 42", "buttonSQLEncSearch_Click"));
+                Assert.Equal(other, Assert.Single(GridRows(driver))["ENCRYPTED_VALUE"]);
+                Assert.Equal(2, CountRows(driver, cipher));
+                Assert.Equal(1, CountRows(driver, other));
             }
         }
     }
